Clicking OK in the project name dialog looks on the disk for a ".kls" file of that name, and the whole window stands still until the answer is in. If the project folder lies on a slow or unreachable network drive, the user can neither cancel nor move the window during that time.

The dialog should stay responsive while the name is checked. The name must not change meanwhile, and a wait long enough to notice should be recognisable. Cancelling or closing during the check should take effect at once and count as a cancel. A name already in use must still be refused with the same error, shown over the dialog.

The only real work this dialog does sits behind the OK button. simpleButtonSpeichern_Click copies the typed text into _ProjectName, builds a path from the master project's ProjectPath and the name plus ".kls", and calls File.Exists on it right there in the handler. A click handler runs on the UI thread, so nothing else in the window is processed until that call returns.

On a local disk this costs next to nothing. ProjectPath can be any folder, though, and project folders probably lie on shared drives for some users. File.Exists on a sleeping server or a dropped connection has to wait for the network layer to answer or give up. During that wait the dialog does not repaint and cannot be moved, and a click on Abbrechen just queues behind the handler. A user who tries several names in a row pays the price again with each one.

I cannot make the file system answer faster, so the thing to improve is where the waiting happens. Running the lookup on a pool thread and awaiting it frees the UI thread for the full duration. The path is still composed on the UI thread beforehand, because it reads the text box and the project object, and only the finished string goes to the background. No control is touched from the wrong thread that way.

There is another route: list the existing files once when the dialog opens and compare names in memory. I decide against it. The listing itself could be slow and would hold up the opening, and it would be out of date as soon as someone else saves into the same folder. It would also need its own rule for comparing upper and lower case, where File.Exists simply uses the rule of the drive. One fresh question per OK click keeps the present meaning of the check.

Once the handler no longer blocks, things can happen in the middle of it that are impossible today. The first is a second click on OK. Greying the button out looks like the natural answer, but disabling a focused control in Windows Forms passes the focus to the next one, which here would probably be Abbrechen, and an impatient second press of the space bar would then cancel the dialog. So I keep the button enabled and let a private flag, _checkRunning, make further clicks return straight away.

The second is typing while the check runs. _ProjectName is taken at the click, so if the text could still change, the box might show one name while the dialog accepts another. Setting the editor to read-only for the duration avoids that. It also makes the ignored second click harmless, since it could only ask about the same name again. After a refusal the field is unlocked before the error appears, so the user can go on to another name as now.

The third is closing the dialog, and it needs the most care. If the form is shown modally, which is probably the case, closing it only hides it, and the control is not disposed until somebody does so explicitly. Testing IsDisposed alone would therefore miss the ordinary case. A child control reports Visible as false once its form is hidden, so after the await I test for both and leave without doing anything further. A late answer then neither brings up an error for a dialog that is gone nor turns a cancel into an acceptance.

That matters for the caller. The main form creates this control, tests _IsCancel and then builds its own path from _ProjectName and ".kls". It must see true in _IsCancel when the user backs out during the check, and it does: the field starts true, Abbrechen sets it to true again, and the late answer never reaches the part that clears it. _ProjectName holds the unchecked name in that case, which does no harm because it only counts when _IsCancel is false. The names and types of both public fields stay as they are.

Take ProjectPath "C:\P" and the name "A". The present lines ask for "C:\P\A.kls" on the UI thread; if the file exists the error comes up, otherwise the dialog accepts the name. The new lines compose the same string and get the same true or false, so the decision is identical. An empty name still leads to "C:\P\.kls". Now let the folder be on a share that takes ten seconds to respond and let the user press Abbrechen after two. Today that click waits out the remaining eight seconds, and a free name is accepted before it is even looked at. With the new lines the form closes at second two with _IsCancel true, and the answer at second ten is dropped.

The user should also be able to tell that something is going on, because a window that reacts but does not proceed is puzzling in its own way. The AppStarting cursor fits, as it signals background work while still inviting clicks, which is right with Abbrechen available. Showing it on every click would make it flicker on local disks, so I wait 200 milliseconds for the check first and only then switch the cursor. That delay never holds up the answer: WhenAny returns as soon as the check is done.

The error box needs one adjustment. It is shown without an owner at present, which makes Windows Forms use whatever window of the thread is active. Directly inside a click that is the dialog. After a wait the user may have switched to another program, there may be no active window, and the box could open unattached behind something else. Passing FindForm() as owner ties it to the dialog regardless. Text, caption, button and icon are unchanged.

As for failures, File.Exists reports false instead of throwing when a path cannot be reached, so an unreachable share still ends in acceptance of the name, only later and without the freeze. I leave that meaning alone. If composing the path throws, it does so before the flag is set, so the dialog is not left locked. The release of the lock sits in a finally block, and it keeps away from the editor when the control is already disposed.

Abandoning the dialog does not stop the lookup itself, since File.Exists takes no cancellation token. The pool thread stays occupied until the system call returns, and then its result is discarded. Pool threads are background threads, so a stuck one does not keep the program from exiting. Giving the check a timeout of its own would force a decision about what an unanswered question means, and that is a different matter from keeping the window alive.

A test should pin down the outcome fields first: a free name ends with _IsCancel false and the typed name in _ProjectName, while a taken one leaves _IsCancel true and the form open with the field editable again. Then come the new situations, best driven with a folder that answers slowly: a second OK click during the check produces only one error, and closing by Abbrechen or by the window's own close button leaves _IsCancel true even after the late answer arrives. It also remains to be checked that no caller triggers the OK button from code and expects the result before the click returns, which I think is unlikely.

@@ -3,6 +3,8 @@
  * file of that name already exists in the current master project's folder. A refused name shows an
  * error and leaves the dialog open. An accepted name clears the cancel flag and closes the parent
  * form. Abbrechen sets the flag and closes it. The public fields hold the outcome.
+ * The file check runs off the UI thread, because the project folder may lie on a slow network
+ * drive. Until its answer is in, the name is locked, while Abbrechen keeps working.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace lorsaTra
@@ -34,10 +37,18 @@
         /// </summary>
         public bool _IsCancel = true;
         /// <summary>
-        /// Overwritten on every OK click, so after a rejected name it still holds that rejected
-        /// name.
+        /// Overwritten on every OK click that starts a check, so after a rejected name it still
+        /// holds that rejected name. After a cancel it may hold a name that was never checked.
         /// </summary>
         public string _ProjectName = "";
+        /// <summary>
+        /// How long a file check may take before the cursor shows that it is still running.
+        /// </summary>
+        private const int BusyCursorDelayMs = 200;
+        /// <summary>
+        /// True from an OK click until the answer of its file check is in.
+        /// </summary>
+        private bool _checkRunning;
 
         public xctrlProjektSpeichernUnter()
         {
@@ -47,17 +58,38 @@
             setIcons();
         }
 
-        private void simpleButtonSpeichern_Click(object sender, EventArgs e)
-        {
+        private async void simpleButtonSpeichern_Click(object sender, EventArgs e)
+        {
+            // The name is locked while a check runs, so a second click could only ask the same
+            // question again. The button stays enabled, because disabling it would move the focus
+            // on to another control.
+            if (_checkRunning)
+            {
+                return;
+            }
 
             _ProjectName = textEditProjectName.Text;
             // The file the save writes: ProjectPath + "\" + name + ".kls", e.g. "C:\P" and "A" give
             // "C:\P\A.kls"; an empty name checks for "C:\P\.kls".
-            if (System.IO.File.Exists(Path.Combine(projectManagermentInterface._Instance.CurrentMasterProject.ProjectPath,
-                _ProjectName + ".kls")))
-            {
-
-                var result = System.Windows.Forms.MessageBox.Show("Ein Projekt mit diesem Namen ist bereits vorhanden. Bitte wählen Sie einen anderen Namen.", "Fehler",
+            string projectFile = Path.Combine(projectManagermentInterface._Instance.CurrentMasterProject.ProjectPath,
+                _ProjectName + ".kls");
+
+            bool nameTaken = await projectFileExistsAsync(projectFile);
+
+            // The dialog was closed while the check ran. That counts as a cancel, so the late
+            // answer must not change the outcome. A closed modal form is only hidden, not disposed,
+            // hence both tests.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+
+            if (nameTaken)
+            {
+
+                // The owner is given, because the user may have switched to another window during
+                // the check.
+                var result = System.Windows.Forms.MessageBox.Show(FindForm(), "Ein Projekt mit diesem Namen ist bereits vorhanden. Bitte wählen Sie einen anderen Namen.", "Fehler",
                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 // Returning here leaves _IsCancel unchanged and the form open, so the user can try
@@ -72,8 +104,52 @@
 
         private void but_Abbrechen_Click(object sender, EventArgs e)
         {
+            // Does not wait for a running file check; its answer is ignored once the form is closed.
             _IsCancel = true;
             Functions.CloseParentForm(this, _IsCancel);
+        }
+
+        /// <summary>
+        /// Looks for the file on a pool thread, so the dialog stays responsive however long the
+        /// drive takes. Must be called on the UI thread.
+        /// </summary>
+        private async Task<bool> projectFileExistsAsync(string projectFile)
+        {
+            setCheckRunning(true);
+            try
+            {
+                Task<bool> check = Task.Run(() => System.IO.File.Exists(projectFile));
+
+                // A local folder answers well within the delay, so the cursor does not flicker there.
+                Task first = await Task.WhenAny(check, Task.Delay(BusyCursorDelayMs));
+                if (first != check && !IsDisposed)
+                {
+                    Cursor = Cursors.AppStarting;
+                }
+
+                return await check;
+            }
+            finally
+            {
+                setCheckRunning(false);
+            }
+        }
+
+        private void setCheckRunning(bool running)
+        {
+            _checkRunning = running;
+
+            // The control may have been disposed while the check ran.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            textEditProjectName.Properties.ReadOnly = running;
+            if (!running)
+            {
+                ResetCursor();
+            }
         }
 
         private void setIcons()
